The administrator routing service connects to its endpoint only once, when the shared instance is created. If loading the communication assembly or connecting fails at that moment, the failure is only logged. The broken instance stays cached for the life of the process. Every later request to run a program elevated then fails: with a null reference if the client was never composed, or by sending over a client that never connected. Whatever did not succeed should be tried again on the next request. If it still fails, the caller should get the real cause instead of a null reference.

Today the constructor loads the Communication.Impl assembly, composes the `_ipcClient` import and calls `Connect`, all inside one try block whose catch only logs. The `Instance` getter caches whatever the constructor produced. Nothing ever looks at whether construction actually worked. The comment on `Connect` says it "connects once, during construction", and that is exactly the weakness: a single failed attempt at startup decides the fate of every later `RunAsAdministrator` call.

There are two distinct failure shapes. If `Assembly.Load` or `ComposeParts` throws, `_ipcClient` stays null. `RunAsAdministrator` then dereferences `_ipcClient.Value` and throws a NullReferenceException on every call, forever. If composition works but `Connect` throws, for example because the routing service is not yet listening, `_ipcClient` is set but unconnected. `RunAsAdministrator` still calls `Send` on it, and what that does on an unconnected client depends on the implementation. Probably it throws or returns nothing useful. Either way the connection is never attempted again.

I want the connection state to be explicit and retried lazily. I'll add a `_connected` flag and a dedicated lock object. Composition moves into its own `Compose` method. An `EnsureConnected` method does the following under the lock: it returns at once if already connected, composes when `_ipcClient` is null, calls `Connect`, and only then sets `_connected`. The constructor calls `EnsureConnected` inside the same try/catch with the same log message, so construction behaves as before: failures are logged, and the instance is still created and cached. `RunAsAdministrator` calls `EnsureConnected` just before `Send`, outside any catch. A failure at that point reaches the caller with its real cause.

I considered not caching the instance when the constructor fails, that is, resetting `_instance` so the next `Instance` access builds a fresh object. That would change the singleton's lifetime semantics. It would also still leave a half-connected object in the hands of anyone who already holds a reference. Keeping one instance and retrying inside it is narrower. Another option the code suggests is wrapping `Send` in a try/catch and reconnecting on failure. But I cannot tell from `Send`'s signature whether a failure means "not connected" or something else. Without a clear reason, resending an elevation request is not something I want to do blindly.

There is one subtle edge. The import is a `Lazy<IIpcClient>`, and `Connect` is the first thing that touches `.Value`. If creating the exported client throws, the Lazy probably caches that exception, depending on how the container builds it, which still has to be checked. In that case retrying `Connect` on the same Lazy would just rethrow the cached error. So when `Connect` fails and `_ipcClient.IsValueCreated` is false, I drop `_ipcClient` back to null before rethrowing, and the next attempt composes afresh. When the value was created and only the connection failed, I keep the client and call `Connect` on it again. That assumes the IPC client tolerates a second `Connect` after a failed one, which is probably so but is worth confirming.

Locking uses a separate `_connectLock` rather than `SyncRoot`. The constructor already runs inside `lock (SyncRoot)` from the `Instance` getter. A distinct lock keeps the two concerns apart and makes the nesting order fixed: `SyncRoot`, then `_connectLock`, never the reverse. Two threads calling `RunAsAdministrator` at once will then not both connect. The second sees `_connected` true once the first finishes.

Two examples show the difference. Suppose the routing service is down when the first caller reads `Instance`, so `Connect` throws. Today that is logged, and every later `RunAsAdministrator(new RoutingServiceParameter { FileFullName = fileFullName, Arguments = ... })` calls `Send` on a client that never connected. With the new lines, the same call first runs `EnsureConnected`. If the service is up by then, it connects, sets `_connected`, and sends the same Base64 payload as before. Now suppose Communication.Impl cannot be loaded at startup. Today every call throws a NullReferenceException from `_ipcClient.Value`. With the new lines, each call retries `Assembly.Load`. While loading keeps failing, the caller gets that load exception instead of a null reference.

What callers notice: the reply text, the serialization, the single-quote replacement and the Base64 payload are untouched, so the wire format stays the same. The only observable change comes when the client is not connected. `RunAsAdministrator` now retries first and, if that fails, throws the composition or connection exception instead of a NullReferenceException or an unconnected send. The success path is unchanged apart from a cheap flag check under a lock. I also rewrite the file header and the `Connect` comment, which both state a single connection at construction. The constructor comment is updated to say what is retried.

A test should pin down three things. First, a client whose first `Connect` throws and second succeeds ends up sending on the second `RunAsAdministrator` call. Second, `Connect` is not called again once connected. Third, a failure during composition surfaces its own exception from `RunAsAdministrator` rather than a NullReferenceException. The flag does not track a connection that drops later. Detecting that would need something from `IIpcClient` that is not used here, so it stays out of scope.

@@ -1,6 +1,8 @@
 /*
  * Lazily creates one shared instance, which composes an IPC client from the Communication.Impl
- * assembly and connects it to the routing service's endpoint. RunAsAdministrator serializes a
+ * assembly and connects it to the routing service's endpoint. If composing or connecting fails,
+ * the next RunAsAdministrator call tries again instead of using a client that never connected.
+ * RunAsAdministrator serializes a
  * launch request, turns it into single-quoted JSON, Base64-encodes it and sends it through that
  * client, returning the reply text.
  */
@@ -20,6 +22,8 @@
 
         [Import(typeof(IIpcClient))]
         private Lazy<IIpcClient> _ipcClient; 
+        private bool _connected;
+        private readonly object _connectLock = new object();
 
         public static AdministratorRoutingService Instance
         {
@@ -42,14 +46,11 @@
 
         public AdministratorRoutingService()
         {
-            // Composition or connection failures are only logged, so construction still completes
-            // and the instance is still cached.
+            // Composition or connection failures are only logged here, so construction still completes
+            // and the instance is still cached; RunAsAdministrator retries whatever did not succeed.
             try
             {
-                var catalog = new AssemblyCatalog(Assembly.Load("Communication.Impl"));
-                var container = new CompositionContainer(catalog);
-                container.ComposeParts(this);
-                Connect();
+                EnsureConnected();
             }
             catch (Exception ex)
             {
@@ -60,9 +61,45 @@
 
         private void Connect()
         {
-            // Connects once, during construction, to the AsAdministratorRoutingService endpoint;
-            // RunAsAdministrator later sends over this connection.
+            // Connects to the AsAdministratorRoutingService endpoint; EnsureConnected calls this until
+            // it succeeds once, after which RunAsAdministrator sends over this connection.
             _ipcClient.Value.Connect("AsAdministratorRoutingService", "AsAdministratorRoutingServiceModule", "AsAdministratorRoutingServicePort");
+        }
+
+        private void Compose()
+        {
+            var catalog = new AssemblyCatalog(Assembly.Load("Communication.Impl"));
+            var container = new CompositionContainer(catalog);
+            container.ComposeParts(this);
+        }
+
+        private void EnsureConnected()
+        {
+            lock (_connectLock)
+            {
+                if (_connected)
+                {
+                    return;
+                }
+                if (_ipcClient == null)
+                {
+                    Compose();
+                }
+                try
+                {
+                    Connect();
+                }
+                catch
+                {
+                    // A client that could not even be created is composed afresh on the next attempt.
+                    if (!_ipcClient.IsValueCreated)
+                    {
+                        _ipcClient = null;
+                    }
+                    throw;
+                }
+                _connected = true;
+            }
         }
 
         /// <summary>
@@ -78,6 +115,9 @@
             // {"FileFullName":"a.exe"} becomes {'FileFullName':'a.exe'}, before Base64.
             jsonStr = jsonStr.Replace('"', '\'');
             var base64Str = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonStr));
+            // Retries composing or connecting if that has not succeeded yet; a failure here reaches the
+            // caller instead of a NullReferenceException or a send over an unconnected client.
+            EnsureConnected();
             // The reply from Send is returned unchanged to the caller.
             return _ipcClient.Value.Send(base64Str);
         }
